The list of available extra costs always judges stock over the whole period of the reservation. Someone who wants an extra for only two days of a week's stay therefore has items counted as outstanding that are away on other days. Let code that uses the handler directly ask through HandleForPeriod for the same list with its own start, end or both for the stock check. A bound left out falls back to the reservation's own, and a period that ends before it starts is refused with an ArgumentException. Ordinary requests must keep giving what they give today.

The handler builds one date range per request and asks the cost controller for what is outstanding in it. The range comes from the reservation alone: the earliest From and the latest Until among its lines, with Arrival pulling the start further back when it is earlier and Departure pushing the end further out when it is later. GetVoorraad takes only the message, so nobody who calls the handler has a say in which days count for stock.

That is too coarse for a cost needed during part of a stay. The lines carry their own From and Until, so the model already accepts that something on a reservation covers fewer days than the reservation itself. Yet when the list of available costs is drawn up, an item that is out on the first day weighs against a wish for the last two days just as much as one that is out on those two days. The answer is not wrong for the full stay; it simply answers a wider question than the one being asked.

I want a second entry point, HandleForPeriod, that takes the same message plus a nullable start and a nullable end. Handle then becomes a call to it with two nulls, so there is one path through the controller work and no second copy that can drift. Handle loses its async keyword, but its signature as callers and the interface see it is the same, and since the work still happens inside an async method, failures still arrive through the returned task.

Putting the two dates on the request would be the other obvious route, but the request is a type of its own and would have to change along with whatever builds it. An extra constructor argument is worse: the range differs per question, not per handler, and the container registers this class by type, so a plain date in the constructor could well upset how it is built. I also prefer a separate name over an overload of Handle. A dispatcher that looks the method up by name would trip over two of them; I do not know that one does, but a distinct name costs nothing.

The container registers the handler under its IHandleAsync interface, and that interface does not gain the new method. Code that wants a narrower period therefore has to hold the handler class itself, while everything going through the interface is untouched. That seems an acceptable limit for an option that only some callers need.

Take a reservation whose arrival and earliest line are both on 2 June, and whose latest line end and departure are both on 7 June. Today GetOutstandingCostsAsync receives 2 June and 7 June, whatever the caller had in mind. With the new method and bounds of 4 and 5 June it receives exactly those two dates. With a start of 4 June and no end it receives 4 June and 7 June, because the missing bound falls back to endCheck. With both left out it receives 2 and 7 June again, the same as Handle.

A named bound replaces the reservation's own instead of being clipped to it. Clipping would quietly change the question when someone looks a day past departure, and an extra line can stretch the range past departure anyway. Replacement does allow an inverted range: a start of 9 June with no end, against an end of 7 June, runs backwards. That gets an ArgumentException carrying both dates. I check after the fallback so that one test covers both the one-sided and the two-sided case. An equal start and end is fine.

The check applies only when at least one bound is named. A reservation whose own dates run backwards is passed on to the cost controller today, and refusing it now would alter ordinary requests. The reservation, the accommodations and the full cost list still go to GetKostenLijst as before; only the stock figures differ. Whether that method also weighs the reservation's dates against the stock still has to be checked, since it would blunt the effect of a narrower period.

Tests should use a fake cost controller that records the two dates it is given. They should pin the range for Handle, for both bounds, for each bound alone and for none, and then the exception for a backwards period, once with both bounds named and once with only the start. One more should show that a reservation with reversed dates still passes through Handle without being refused by this check.

@@ -1,8 +1,9 @@
 /*
  * Lists the extra costs that can be added to a reservation sent in as a request model. The
  * reservation is loaded into the shared reservation controller, which then supplies its
- * accommodations and the full cost list. Stock still outstanding over the reservation's period is
- * fetched, and KostenLijstController combines all of this into the list of extra costs.
+ * accommodations and the full cost list. Stock still outstanding over the reservation's period, or
+ * over a period named by the caller, is fetched, and KostenLijstController combines all of this
+ * into the list of extra costs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
         this._costController = costController;
     }
 
-    public async Task<IEnumerable<ExtraKosten>> Handle(GetAvailableExtraCostsRequest message)
+    public Task<IEnumerable<ExtraKosten>> Handle(GetAvailableExtraCostsRequest message)
+    {
+        // Without named bounds the stock is checked over the reservation's own period.
+        return HandleForPeriod(message, null, null);
+    }
+
+    // Lists the extra costs as Handle does, but checks the stock from the given start to the given
+    // end, for a cost that is wanted during only part of the stay. A bound that is null falls back
+    // to the reservation's own. The period may reach outside the reservation, but an end before
+    // the start gives an ArgumentException.
+    public async Task<IEnumerable<ExtraKosten>> HandleForPeriod(
+        GetAvailableExtraCostsRequest message,
+        DateTime? from,
+        DateTime? until)
     {
         // Nothing is awaited before GetVoorraad, so the controller work until then runs
         // synchronously.
@@ -45,7 +59,7 @@
         this._reserveringBeheerController.SetReservering(reservering);
         var accommodations = this._reserveringBeheerController.GetAccommodatiesInReserveringForExtraKosten();
         var allExtraCosts = this._reserveringBeheerController.AllCosts();
-        var voorraad = await GetVoorraad(message);
+        var voorraad = await GetVoorraad(message, from, until);
 
         var returnValues = KostenLijstController.GetKostenLijst(reservering, accommodations, message.OnlyEnabledForAccommodations, allExtraCosts, voorraad);
 
@@ -53,10 +67,14 @@
         return returnValues.Where(x => x.ID > 0);
     }
 
-    private Task<List<CostOutstanding>> GetVoorraad(GetAvailableExtraCostsRequest message)
+    private Task<List<CostOutstanding>> GetVoorraad(
+        GetAvailableExtraCostsRequest message,
+        DateTime? from,
+        DateTime? until)
     {
-        // The stock period runs from the earliest line start to the latest line end; a missing
-        // From counts as MaxValue and a missing Until as MinValue, so they never decide the range.
+        // The reservation's own period runs from the earliest line start to the latest line end; a
+        // missing From counts as MaxValue and a missing Until as MinValue, so they never decide the
+        // range.
         var startCheck = message.Reservation.Lines.Any() ? message.Reservation.Lines.Min(x => x.From.GetValueOrDefault(DateTime.MaxValue)) : DateTime.MaxValue;
         var endCheck = message.Reservation.Lines.Any() ? message.Reservation.Lines.Max(x => x.Until.GetValueOrDefault(DateTime.MinValue)) : DateTime.MinValue;
 
@@ -69,6 +87,15 @@
         if (message.Reservation.Departure > endCheck)
             endCheck = message.Reservation.Departure;
 
-        return _costController.GetOutstandingCostsAsync(startCheck, endCheck);
+        // A bound named by the caller replaces the reservation's own.
+        var stockFrom = from ?? startCheck;
+        var stockUntil = until ?? endCheck;
+
+        // Only a period with a named bound is refused; the reservation's own range is passed on as
+        // it is.
+        if ((from.HasValue || until.HasValue) && stockUntil < stockFrom)
+            throw new ArgumentException($"The stock period cannot end ({stockUntil:g}) before it starts ({stockFrom:g}).");
+
+        return _costController.GetOutstandingCostsAsync(stockFrom, stockUntil);
     }
 }
